Replugging an article that carries several accessories takes longer than it should. Each plugged accessory is deleted from the solution graph by its own removal call, so the cost grows with every accessory, and a target slot that is already empty still triggers a removal with nothing in it. Replugging should ask the graph for at most one removal for the article's accessories and at most one for the contents of the target slot, and for none where there is nothing to remove. Which articles end up removed, and the order of the steps, should stay as they are.

The accessory clean-up copies the result of GetAccessories into a list, walks it, looks up the slot of each accessory, skips those that do not qualify through a continue, and calls SolutionGraph.Remove for each one that is left. The copy exists only because the graph is modified inside the loop. So the number of modifications equals the number of qualifying accessories, and reads and writes on the graph alternate for as long as the loop runs.

That alternation is where I expect the cost to be. Removing something from a graph is probably far dearer than reading from it, because edges have to be detached and any derived state or listeners brought up to date. I have not measured it, but the shape is plain: one call per accessory where one call for the whole group would do. The slot case has a smaller form of the same waste, since it hands whatever SlotHelper.GetArticles returns to Remove without checking whether there is anything in it.

The slot branch also points to the remedy, because it already passes a whole collection of articles to SolutionGraph.Remove. I can have the accessory loop only collect, and then pass the collected articles on in one call after it. The list is typed as List<Article>, which accessories should fit, as should the collection overload the slot branch relies on. With no write left in the loop, the defensive snapshot loses its reason, so the accessories can be enumerated directly and the only list built is the one that is needed.

I considered keeping the loop and trimming the slot lookups instead, but each lookup decides whether that particular accessory goes, so dropping any of them would put the selection at risk. I also considered merging the accessories and the slot's contents into a single removal. That would shift work across the unplug step, and the order of clean-up, unplug, slot emptying and plug should not move. Two separate removals, each at most one call, keep the sequence intact.

Both places need the same rule, that an empty list means no call, so it belongs in one small private method that returns early on a count of zero and otherwise passes the list to the graph. For the slot, the articles have to be materialised first so they can be counted. This also means the slot's contents are read once, before their removal starts. An empty removal should have no effect today, so leaving it out should not be noticeable, though it is worth confirming that nothing listens for it.

Take an article with five accessories that all qualify, moved to a slot holding one article. The present lines call Remove five times for the accessories and once for the slot, six in all; the new lines call it once with five articles and once with one, two in all. Take an article without accessories moved to an empty slot: the present loop does nothing, but Remove is still called once with an empty collection, whereas the new lines do not call it at all.

The edge case that deserves care is an accessory whose presence depends on another accessory in the same group. Today the slot of the second one is looked up after the first is already gone; with collection it is looked up beforehand, so both may land in the list. The end state should be the same as long as the collection overload tolerates an article that disappears along with an earlier one, and that has to be checked in the graph. Accessories skipped by the continue never reach the list, so they are still left alone.

Tests should pin down the removal calls as well as the outcome: several qualifying accessories give one call containing exactly those, a skipped accessory is absent from it, and a bare article going into an empty slot gives none. A case with an occupied slot should confirm that its articles are removed before the plug. ConfiguratorCore creates the command by setting Article and Target, and that stays valid because the only new member is private.

@@ -6,6 +6,7 @@
  * twice, in the transaction context. Missing inputs throw, while articles in the "PseudoArticle"
  * group only make the parameter check return false.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -83,10 +84,11 @@
 
         private void RemovePluggedAccessories()
         {
-            // ToList takes a snapshot of the accessories first, so SolutionGraph.Remove inside the
-            // loop does not change a sequence that is still being enumerated.
-            var accessoriesToRemove = SolutionGraph.GetAccessories(Article).ToList();
-            foreach (var accessory in accessoriesToRemove)
+            // The loop only reads the graph and collects. The removal comes after it, so the
+            // accessories can be enumerated without a snapshot, and one removal call covers all of
+            // them instead of one call per accessory.
+            var accessoriesToRemove = new List<Article>();
+            foreach (var accessory in SolutionGraph.GetAccessories(Article))
             {
                 var accessorySlot = SolutionGraph.GetSlot(accessory);
                 // An accessory is removed only if its own slot targets that same accessory. An
@@ -98,8 +100,25 @@
                     continue;
                 }
 
-                SolutionGraph.Remove(accessory);
+                accessoriesToRemove.Add(accessory);
             }
+
+            RemoveArticles(accessoriesToRemove);
+        }
+
+        /// <summary>
+        /// Removes all given articles with a single call on the solution graph. For an empty list
+        /// the graph is not called at all, so an article without accessories or an empty target
+        /// slot costs no removal.
+        /// </summary>
+        private void RemoveArticles(List<Article> articles)
+        {
+            if (articles.Count == 0)
+            {
+                return;
+            }
+
+            SolutionGraph.Remove(articles);
         }
         
         /// <summary>
@@ -128,8 +147,10 @@
 
                 // Articles already in the slot are removed from the graph, not just unplugged, so
                 // afterwards the slot holds only the replugged article.
-                var pluggedArticles = SlotHelper.GetArticles(SolutionGraph, slot, false, false);
-                SolutionGraph.Remove(pluggedArticles);
+                // The list is complete before the removal starts, so the slot is read only once and
+                // an empty slot can be recognised without touching the graph again.
+                var pluggedArticles = SlotHelper.GetArticles(SolutionGraph, slot, false, false).ToList();
+                RemoveArticles(pluggedArticles);
 
                 SolutionGraph.Plug(slot, article);
             }
